The sync tests send opening bills and opening stock from the offline copy to the server, but never the other two kinds of opening row the server offers for a party: the outstanding bill and the ledger balance. If the server accepted those and dropped them, or kept its own beside them, nothing would fail. Cover both: what the offline copy sends must replace the server's row and be offered until marked taken. Also cover opening stock sent again after an earlier marking, which must be offered again. The existing checks must all stay.

The server offers three tables of openings for a party under opening type 0: tr_opening_bills_outstanding, et_bill_outstanding and et_transaction_master. The existing test reads all three, but the only rows it sends back through UpdateOpeningDataToServer belong to the first. The return path for the outstanding bill and for the ledger balance is therefore untested, although each is an opening figure that the offline copy can hold in its own version.

The gap matters because of how it would fail. Suppose the server answers OK to a balance of 650 and does nothing with it. The figure on the server stays at 800, the offline copy believes its figure has arrived, and the two ledgers disagree with no error anywhere. A test has to send a different figure and read it back to notice that.

The stock test has a smaller gap of the same sort. It sends quantities 5 and 7 for one item, marks the stock taken and ends on the check that nothing is offered. It never asks what happens when the offline copy changes that stock later. If the marking stuck to the item instead of to the rows that were taken, every later correction would vanish from the offer, and the test would still pass.

I could add the two missing sends to the end of the existing bills test, since it already has a party with everything saved. I decide against that. That test goes on to follow the server's own outstanding bill and balance, and replacing them halfway through would quietly change what its later steps are about. A separate test with its own party leaves the existing one checking exactly what it checks today, and a failure then names the case that broke.

A separate test needs the same starting point: a fresh customer, one bill OB-1 of 800, and a balance of 800 booked against the ledger the party sits under. Those calls are written inside the first test now, so I move them unchanged into PartyWithOpenings, which returns the party id. The bill is still saved before the balance, and the random suffix in the name still gives each caller its own customer.

Reading the offer is also written out twice, once filtered by party_id and once by item_id, with the same handling of an empty reply and a missing table. A third copy would be one too many. Offered takes the query part, the table, the column and the id, and makes the same GetUnSyncOpeningDataFromServer call. It still reads the whole payload each time, which is needed because the tests compare the server's state before and after each step. The tests keep their short local offered delegates, so the assertions read as they do now.

Sending has one oddity worth holding in a single place: the rows travel as one JSON string, the array's text wrapped in a JValue, and not as a JSON array. Send does that for any number of JObject rows. For a single row the body is the same text as today, because an array built from one object has that object as its only element. The marking call stays written out, since it is one plain line with nothing to get wrong.

In the new test I take the outstanding bill and the balance from the offer, give each a fresh id, and change the balance from 800 to 650. Starting from the offered rows is safer than building them by hand, because I don't have to guess which columns those tables require; the existing test treats its bill row the same way. I take both rows before sending either, so the test does not depend on whether sending one table touches the other.

The check after sending relies on the server's own rows not having been marked yet. With the present test, a server that ignores the balance goes unnoticed. With the new one, that server offers 800 where 650 is expected and the comparison fails. A server that stores 650 beside the old 800 offers two rows, and Single throws. Only a real replacement gives one row with the new id and 650. For the outstanding bill I compare the id alone, because party_id is the only other column of that table I can rely on from the tests, and a fresh id is enough to tell the sent row from the server's.

Then the test marks opening type 0 taken and expects neither table to offer anything for the party. That covers rows which came from the offline copy, where a difference in how they are stored could leave them on offer forever. It assumes that both tables carry an id column and are accepted by UpdateOpeningDataToServer just as the bills table is. That is probably so, given that the server offers them for this very exchange, but it still has to be checked against the running host.

For stock, the row is built inside a loop today, so it can't be reused further down. I turn it into a local send delegate that takes the quantity and makes a new row id on each call, and call it with 5 and then 7 in place of the loop. The requests are the same and come in the same order, so the expectation of a single row with 7 stands as it is.

After the last check that the stock is no longer offered, the test sends quantity 9 for the same item and expects exactly one offered row with 9. Under the present lines the sequence stops at an empty offer. Under the new ones, a server that remembers the item as taken returns nothing and Single throws. One that revives the marked row as well offers two and fails too.

Replacement may well cover every opening of the company and not just one party or item. The new cases don't depend on that either way: each test saves or sends its own rows, filters by an id it made itself, and makes no claim about anybody else's. I leave that scope unasserted, because nothing in these tests says what it should be, and pinning a guess would be worse than leaving it open.

@@ -31,29 +31,47 @@
             this.company = company;
         }
 
-        [Fact]
-        public void Opening_bills_and_balances_saved_on_the_server_are_offered_replaced_by_the_ones_the_offline_copy_sends_and_marked_taken()
+        /// <summary>The rows of one opening table the server offers now whose column holds the given id.</summary>
+        private JToken[] Offered(string ids, string table, string column, string id)
         {
-            // The random six-character suffix gives each run its own customer, so the party id
-            // isolates this test's rows.
+            // Reads the whole unsynced opening payload on every call, so each assertion sees
+            // the server's state at that moment.
+            string data = company.CallOk("ABUtilityService", "GetUnSyncOpeningDataFromServer?enterprise_id=" + company.LoggedIn["enterprise_id"] + "&" + ids);
+            // An empty reply counts as no tables, and a table missing from the reply gives an
+            // empty array instead of a null.
+            return (string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data))[table]?.Where(r => (string)r[column] == id).ToArray() ?? new JToken[0];
+        }
+
+        /// <summary>Sends rows of one opening table to the server, as the offline copy does.</summary>
+        private void Send(string ids, string table, params JObject[] rows)
+        {
+            // The rows travel as one JSON string (the array's text wrapped in a JValue), not as a
+            // JSON array.
+            company.CallOk("ABUtilityService", "UpdateOpeningDataToServer?table_name=" + table + "&" + ids, new JValue(new JArray(rows).ToString()));
+        }
+
+        /// <summary>A new customer with the opening bill OB-1 and an opening balance, both of 800.</summary>
+        private string PartyWithOpenings()
+        {
+            // The random six-character suffix gives each caller its own customer, so the party id
+            // isolates that test's rows.
             string party = JobDocuments.Party(company, "Customer", "Opening " + Guid.NewGuid().ToString().Substring(0, 6), "", "27");
             company.CallOk("ABDataService", "SaveOpeningBillsOutstanding?is_new_mode=true&master_id=" + party + "&voucher_type=LedgerOpening", new JArray(new JObject
             {
                 ["bill_no"] = "OB-1", ["bill_date"] = "2026-03-31", ["debit_credit"] = 0, ["outstanding_lc"] = 800.0, ["currency"] = "INR", ["party"] = new JObject { ["id"] = party },
             }));
+            // The balance is booked against the ledger the party sits under, read from mst_party.
+            company.CallOk("ABDataService", "SaveOpeningFinancial", new JArray(new JObject { ["ledger_id"] = company.Scalar("select under_ledger_id from mst_party where id = '" + party + "'"), ["amount"] = 800.0, ["party_id"] = party }));
+            return party;
+        }
+
+        [Fact]
+        public void Opening_bills_and_balances_saved_on_the_server_are_offered_replaced_by_the_ones_the_offline_copy_sends_and_marked_taken()
+        {
+            string party = PartyWithOpenings();
             // opening_type=0 selects bills and balances; the stock test below uses 1.
             string ids = "company_id=" + company.CompanyId + "&opening_type=0";
-            Func<string, JToken[]> offered = table =>
-            {
-                // Reads the whole unsynced opening payload on every call, so each assertion sees
-                // the server's state at that moment.
-                string data = company.CallOk("ABUtilityService", "GetUnSyncOpeningDataFromServer?enterprise_id=" + company.LoggedIn["enterprise_id"] + "&" + ids);
-                // An empty reply counts as no tables, and a table missing from the reply gives an
-                // empty array instead of a null.
-                return (string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data))[table]?.Where(r => (string)r["party_id"] == party).ToArray() ?? new JToken[0];
-            };
-            // The balance is booked against the ledger the party sits under, read from mst_party.
-            company.CallOk("ABDataService", "SaveOpeningFinancial", new JArray(new JObject { ["ledger_id"] = company.Scalar("select under_ledger_id from mst_party where id = '" + party + "'"), ["amount"] = 800.0, ["party_id"] = party }));
+            Func<string, JToken[]> offered = table => Offered(ids, table, "party_id", party);
             Assert.Single(offered("et_bill_outstanding"));
             Assert.Equal(800.0, (double)offered("et_transaction_master").Single()["amount"]);
             JObject row = (JObject)offered("tr_opening_bills_outstanding").Single();
@@ -61,9 +79,7 @@
 
             // The offline copy's openings replace the server's, and once marked are not offered again.
             row["id"] = Guid.NewGuid().ToString(); row["bill_no"] = "OFF-1";
-            // The rows travel as one JSON string (the array's text wrapped in a JValue), not as a
-            // JSON array.
-            company.CallOk("ABUtilityService", "UpdateOpeningDataToServer?table_name=tr_opening_bills_outstanding&" + ids, new JValue(new JArray(row).ToString()));
+            Send(ids, "tr_opening_bills_outstanding", row);
             // group_concat returning only OFF-1 shows that the server's OB-1 was removed, not kept
             // beside the sent row.
             Assert.Equal("OFF-1", company.Scalar("select group_concat(bill_no) from tr_opening_bills_outstanding where party_id = '" + party + "'"));
@@ -75,6 +91,27 @@
 
             // Appending ';' to the table name must be answered with APIReturnCode.Error.
             Assert.Equal(APIReturnCode.Error, (APIReturnCode)(int)company.Call("ABUtilityService", "UpdateOpeningDataToServer?table_name=tr_opening_bills_outstanding;&" + ids, new JValue(new JArray(row).ToString()))["ReturnCode"]);
+        }
+
+        [Fact]
+        public void An_outstanding_bill_and_a_balance_the_offline_copy_sends_replace_the_servers_and_are_offered_until_marked_taken()
+        {
+            string party = PartyWithOpenings(), ids = "company_id=" + company.CompanyId + "&opening_type=0";
+            Func<string, JToken[]> offered = table => Offered(ids, table, "party_id", party);
+            // Both rows are taken before either is sent, so neither send can disturb the other.
+            JObject bill = (JObject)offered("et_bill_outstanding").Single(), balance = (JObject)offered("et_transaction_master").Single();
+            bill["id"] = Guid.NewGuid().ToString();
+            balance["id"] = Guid.NewGuid().ToString(); balance["amount"] = 650.0;
+            Send(ids, "et_bill_outstanding", bill);
+            Send(ids, "et_transaction_master", balance);
+
+            // The server's own rows were not marked yet, so one kept beside the sent row would
+            // make two here.
+            Assert.Equal((string)bill["id"], (string)offered("et_bill_outstanding").Single()["id"]);
+            Assert.Equal((string)balance["id"], (string)offered("et_transaction_master").Single()["id"]);
+            Assert.Equal(650.0, (double)offered("et_transaction_master").Single()["amount"]);
+            company.CallOk("ABUtilityService", "UpdateOpeningUnSyncIDToServer?" + ids);
+            Assert.Empty(offered("et_bill_outstanding").Concat(offered("et_transaction_master")));
         }
 
         [Fact]
@@ -106,19 +143,14 @@
             // The item id is a fresh GUID used only to pick this test's stock rows out of the
             // reply.
             string item = Guid.NewGuid().ToString(), ids = "company_id=" + company.CompanyId + "&opening_type=1";
-            Func<JToken[]> offered = () =>
+            Func<JToken[]> offered = () => Offered(ids, "et_stock", "item_id", item);
+            Action<double> send = qty => Send(ids, "et_stock", new JObject
             {
-                string data = company.CallOk("ABUtilityService", "GetUnSyncOpeningDataFromServer?enterprise_id=" + company.LoggedIn["enterprise_id"] + "&" + ids);
-                return (string.IsNullOrEmpty(data) ? new JObject() : JObject.Parse(data))["et_stock"]?.Where(r => (string)r["item_id"] == item).ToArray() ?? new JToken[0];
-            };
-            foreach (double qty in new[] { 5.0, 7.0 })
-            {
-                company.CallOk("ABUtilityService", "UpdateOpeningDataToServer?table_name=et_stock&" + ids, new JValue(new JArray(new JObject
-                {
-                    ["id"] = Guid.NewGuid().ToString(), ["enterprise_id"] = company.LoggedIn["enterprise_id"], ["company_id"] = company.CompanyId, ["vtype"] = (int)AbMenuMaster.OpeningStock,
-                    ["item_id"] = item, ["qty"] = qty,
-                }).ToString()));
-            }
+                ["id"] = Guid.NewGuid().ToString(), ["enterprise_id"] = company.LoggedIn["enterprise_id"], ["company_id"] = company.CompanyId, ["vtype"] = (int)AbMenuMaster.OpeningStock,
+                ["item_id"] = item, ["qty"] = qty,
+            });
+            send(5.0);
+            send(7.0);
             // Two sends for the same item leave a single row with the later quantity, 7, so each
             // send replaces the previous one.
             Assert.Equal(7.0, (double)offered().Single()["qty"]);
@@ -128,6 +160,10 @@
             // Marking with opening_type=1 clears the stock.
             company.CallOk("ABUtilityService", "UpdateOpeningUnSyncIDToServer?" + ids);
             Assert.Empty(offered());
+
+            // The marking holds for the rows taken, not for the item: a later send is offered again.
+            send(9.0);
+            Assert.Equal(9.0, (double)offered().Single()["qty"]);
         }
     }
 }
